Rally leaderboards show the elapsed time as a bare number of seconds with one decimal, so a two-minute run reads "125.4". Long rallies are hard to read and compare that way. Rows should be able to show times of a minute or more as minutes and seconds, such as "2:05.4". This should be a per-row option, and today's display stays the default.

In SetupWithTime the rally time comes from the "rallytime" custom property as a double. Any time above zero is written into countLabel with the format "#.#", so 12.36 shows as "12.4". Every time is shown as plain seconds, however long it is. A row for a 125.36-second run reads "125.4", and a leaderboard mixing 58-second and 190-second runs gives the reader no quick sense of scale. The row has no way to use a clock-style display.

I want this as an inspector option on the row rather than a change of the default. A public bool on the component fits how the row is already configured: every other setting is a public serialized field, such as bgTexture or powerSlider. It also defaults to false, so existing prefabs and every current caller keep seeing "125.4". I do not want to change the "rallytime" property itself or how it is stored, because other clients probably write it and read it as seconds. Only the text put into the label changes. The match overload Setup(PhotonPlayer, int) shows integer scores and has nothing to format, so it stays as it is.

The easy way is to split rallyTime into whole minutes and leftover seconds, then format the seconds. That breaks at the rounding edge: 119.96 would give 1 minute and 59.96 seconds, which formats as "1:60.0". So I round the whole time to tenths first with Mathf.RoundToInt on the scaled value. Minutes are tenths divided by 600. The remainder splits into two-digit seconds and one tenth digit. The switch to minutes is decided on the rounded tenths (600 or more), not on rallyTime >= 60. That way 59.96 shows as "1:00.0" when the option is on, instead of "60" from "#.#", which drops the decimal for 60.0. Below a minute, or with the option off, the existing "#.#" path runs unchanged. The dash display for times of zero or less and the blank rank for a negative rank are not touched. The comment above that branch needs to mention the option so it stays true.

Examples with the option on: 125.36 rounds to 1254 tenths, which is 2 minutes and 54 tenths, so the label shows "2:05.4" where today it shows "125.4". 59.96 gives 600 tenths and shows "1:00.0", where today it shows "60". 12.36 gives 124 tenths, stays below a minute, and still shows "12.4". With the option off, all three keep today's text.

A test should build a row with countLabel set and the option enabled. It should give a PhotonPlayer a "rallytime" of 125.36 and check for "2:05.4", then check 119.96 for "2:00.0" and 12.36 for "12.4". The same inputs with the option left at its default should give the old "#.#" strings, and a time of 0 should still give "-".

@@ -23,6 +23,9 @@
     public UILabel countLabel;
     public UILabel scoreLabel;
     public UISlider powerSlider;
+    // When set, SetupWithTime shows rally times of a minute or more as minutes and seconds
+    // ("2:05.4") instead of plain seconds ("125.4").
+    public bool rallyTimeInMinutes = false;
 
     GameSession session;
 
@@ -117,13 +120,22 @@
 		double rallyTime = (double)pInfo.customProperties["rallytime"];
 		// A time of zero or less means no finished rally and shows dashes. Otherwise the format
 		// "#.#" keeps one decimal, so 12.36 shows as "12.4", and a negative rank leaves the rank
-		// label blank.
+		// label blank. With rallyTimeInMinutes set, a time that rounds to a minute or more shows
+		// as minutes and seconds instead, so 125.36 shows as "2:05.4".
 		if (rallyTime <= 0) {
 			rankLabel.text = "-";
 			countLabel.text = "-";
 		} else {
 			rankLabel.text = (rank < 0)? string.Empty : "" + rank;
-			countLabel.text = rallyTime.ToString("#.#");
+			// Rounded to tenths first, so 119.96 becomes "2:00.0" and never "1:60.0".
+			int totalTenths = Mathf.RoundToInt((float)(rallyTime * 10));
+			if (rallyTimeInMinutes && totalTenths >= 600) {
+				int minutes = totalTenths / 600;
+				int tenths = totalTenths % 600;
+				countLabel.text = minutes + ":" + (tenths / 10).ToString("00") + "." + (tenths % 10);
+			} else {
+				countLabel.text = rallyTime.ToString("#.#");
+			}
 		}
 
 
